Changed entries can be looked up afterwards by mount and revision, but moved entries cannot: once a move has been adapted, the adapter forgets it. A caller holding a revision can therefore learn that the item's content changed, yet has no way to reach the entry saying where it was moved from.

Please make moved entries findable by mount and revision too, with null when there is none, and have clearing forget them as well. Looking up changed entries must behave exactly as today. Adapting a move must not start failing if the same revision turns up twice; the first one is kept.

The adapter keeps one index, mChangedByRevIdByMount, which maps a mount to its entries keyed by revision id. AddChanged fills it, GetChanged reads it and Clear empties it. Moves have no counterpart. CreateMovedReviewEntry asks the builder for a MovedCodeReviewEntry and returns it directly, so the adapter holds no trace of it afterwards. Anyone who wants that entry again has to keep the returned object and search for it on their own.

That gap matters because a move and a content change can concern the same item. The differences set in the GUI already calls GetChanged with an entry's Mount and Right.Revision, so going from a revision to an entry is an established way of using this class. The opposite question, whether the item at this revision was also moved and from where, deserves the same kind of answer. Everything needed is at hand when the move is adapted: the mount, node.RevInfo and the finished entry.

The tempting shortcut is to put moves into the existing index. I reject that for two reasons. GetChanged would begin to return moved entries, which is a different result for callers who rely on it today. Worse, an item that is both changed and moved probably carries the same revision in both differences, and AddChanged stores with Dictionary.Add, so the second store under that id would throw. A separate index, mMovedByRevIdByMount, avoids both problems and lets one revision have an answer in each.

Take a mount M and an item with revision id 57 that goes from /src/a.cs to /lib/a.cs and also has new content. Under the present lines, once both differences are adapted, GetChanged for M and revision 57 gives the changed entry, and no call gives the moved one. Under the new lines GetChanged gives the same changed entry, and GetMoved for the same arguments gives the moved entry that was built with SrcPath /src/a.cs and DstPath /lib/a.cs.

For the key I use node.RevInfo.Id instead of reading a revision back from the finished entry. AddChanged relies on change.Right.Revision, but I would have to check how the builder fills the two sides of a moved entry before trusting the same path there. The node's revision is the one handed to the builder, and its Type is already read while the data type is worked out, so a move without a revision fails before recording is ever reached. No additional null check on it is warranted.

The mount is another matter. AddChanged leaves out an entry whose Mount is null, which suggests that a missing mount is considered possible. The present move path only passes the mount on to the builder and never dereferences it itself. If recording a move read mount.Id unconditionally, adapting such a move could start to throw. AddMoved therefore returns early when the mount is null: the entry is still created and returned, it just cannot be looked up, which matches how changed entries are treated.

Duplicates need a deliberate choice. With changed entries, a second one for the same id on the same mount makes Add throw, and I leave that as it stands because altering it is not part of this request. Moves, however, are adapted today without any index, so two of them sharing a revision id cause no trouble in this method. Copying the throwing behaviour would turn a working call into an exception. AddMoved checks ContainsKey first and keeps the entry already stored.

Concretely, suppose revision 57 on M arrives in two moves, first to /lib/a.cs and then to /old/a.cs. Both calls return their own entry, as now, and GetMoved answers with the /lib/a.cs one. Keeping the first instead of the last makes the answer stable: once a caller has looked up a revision, a later move cannot silently swap the result. I expect this to be rare, but it should be settled and written in the comment on the method.

Two indexes of the same shape would mean two copies of the nested dictionary handling, so I pull it into two small static helpers. GetOrCreateMountIndex returns the inner dictionary for a mount and creates it when it is absent. FindEntry performs the two-step lookup. The differing duplicate policies stay in AddChanged and AddMoved, where each is a visible decision, instead of becoming a boolean parameter on a shared add method.

Moving GetChanged onto FindEntry has one trap. The present body looks up the mount first and returns null if it is unknown, and only then touches revInfo.Id. A caller passing a null revision for a mount with no recorded changes thus gets null today. If the helper took a long, revInfo.Id would be evaluated before the call and that case would become a NullReferenceException. Since callers pass an entry's Right.Revision, which AddChanged's own use suggests might be absent, FindEntry takes the RevisionInfo and reads its id after the mount lookup.

To put values on it: with nothing recorded for M, GetChanged with M and a null revision returns null now and still does. With M recorded and a null revision, the present lines throw on revInfo.Id, and so do the new ones. GetMoved goes through the same helper, so it has the same order of checks against its own index. I prefer that symmetry to a second, subtly different contract for what is the same question asked about another kind of entry.

GetMoved is declared to return DiffViewEntry, like GetChanged, even though the factory method is typed MovedCodeReviewEntry. That keeps both lookups alike and lets both indexes share one dictionary type, so the helpers need no generics. It also avoids exposing in a public signature a type that only appears on a private method here; I would have to check its accessibility first. CreateMovedReviewEntry itself keeps its more specific return type, and the arguments given to the builder are the same as before.

Clear has to empty both indexes. If it left the moves behind, a reload would answer GetMoved with entries from the previous set of differences, and with the keep-first rule the stale entry would even win over the fresh one for the same revision. That would be a nasty combination, so clearing the new index is an essential part of the feature. The summary at the top also speaks only of changed entries being indexed, so it needs to mention moves and both lookups.

A test should adapt a move and check that GetMoved returns the very same instance that was returned for the move, while GetChanged for that revision gives null. A changed and a moved difference sharing revision 57 should each be found by their own lookup. Further cases worth pinning down are an unknown mount, an unknown revision id, two moves with one id keeping the first, a null mount that adapts without being recorded, and a lookup after Clear returning null, followed by a fresh move being found.

@@ -3,7 +3,9 @@
  * factory method from the difference's status and whether it is an xlink change. For ordinary
  * items the data type comes from RevisionType.GetType, using the workspace path of the item when a
  * workspace path is configured. Changed non-xlink entries are also indexed by mount and right-hand
- * revision id, so GetChanged can find them until Clear empties the index.
+ * revision id, so GetChanged can find them. Moved entries have an index of their own, by mount and
+ * moved revision id, so GetMoved can find them even when the same revision was changed too. Clear
+ * empties both indexes.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -33,6 +35,7 @@
         public void Clear()
         {
             mChangedByRevIdByMount.Clear();
+            mMovedByRevIdByMount.Clear();
         }
 
         /// <summary>
@@ -61,15 +64,16 @@
         /// </summary>
         public DiffViewEntry GetChanged(MountPoint mount, RevisionInfo revInfo)
         {
-            Dictionary<long, DiffViewEntry> changedByRevId;
-            if (!mChangedByRevIdByMount.TryGetValue(mount.Id, out changedByRevId))
-                return null;
-
-            DiffViewEntry foundChange;
-            if (changedByRevId.TryGetValue(revInfo.Id, out foundChange))
-                return foundChange;
-
-            return null;
+            return FindEntry(mChangedByRevIdByMount, mount, revInfo);
+        }
+
+        /// <summary>
+        /// Returns null when the mount has no recorded moves or the revision id is not among
+        /// them. A revision that was both moved and changed is found here and by GetChanged.
+        /// </summary>
+        public DiffViewEntry GetMoved(MountPoint mount, RevisionInfo revInfo)
+        {
+            return FindEntry(mMovedByRevIdByMount, mount, revInfo);
         }
 
         public void SetFileTypeChecker(FileTypeChecker fileTypeChecker)
@@ -160,13 +164,17 @@
         MovedCodeReviewEntry CreateMovedReviewEntry(MountPoint mount, DiffMoved node)
         {
             // The data type comes from node.Path, while the entry itself uses DstPath and SrcPath.
-            return mBuilder.CreateMovedReviewEntry(
-                    mount,
-                    node.RevInfo,
-                    node.DstPath,
-                    node.SrcPath,
-                    RevisionType.GetType(
-                        GetClientPath(mWkPath, node.Path), node.RevInfo.Type, mFileTypeChecker));
+            MovedCodeReviewEntry moved = mBuilder.CreateMovedReviewEntry(
+                mount,
+                node.RevInfo,
+                node.DstPath,
+                node.SrcPath,
+                RevisionType.GetType(
+                    GetClientPath(mWkPath, node.Path), node.RevInfo.Type, mFileTypeChecker));
+
+            AddMoved(mount, node.RevInfo, moved);
+
+            return moved;
         }
 
         /// <summary>
@@ -179,15 +187,62 @@
                 change.Mount == null)
                 return;
 
-            Dictionary<long, DiffViewEntry> changedByRevId;
-            if (!mChangedByRevIdByMount.TryGetValue(
-                change.Mount.Id, out changedByRevId))
-            {
-                changedByRevId = new Dictionary<long, DiffViewEntry>();
-                mChangedByRevIdByMount.Add(change.Mount.Id, changedByRevId);
-            }
+            Dictionary<long, DiffViewEntry> changedByRevId =
+                GetOrCreateMountIndex(mChangedByRevIdByMount, change.Mount.Id);
 
             changedByRevId.Add(change.Right.Revision.Id, change);
+        }
+
+        /// <summary>
+        /// Moves without a mount are not indexed. When the same revision id is moved twice on the
+        /// same mount, the first entry is kept.
+        /// </summary>
+        void AddMoved(MountPoint mount, RevisionInfo revInfo, DiffViewEntry moved)
+        {
+            if (mount == null)
+                return;
+
+            Dictionary<long, DiffViewEntry> movedByRevId =
+                GetOrCreateMountIndex(mMovedByRevIdByMount, mount.Id);
+
+            if (movedByRevId.ContainsKey(revInfo.Id))
+                return;
+
+            movedByRevId.Add(revInfo.Id, moved);
+        }
+
+        static Dictionary<long, DiffViewEntry> GetOrCreateMountIndex(
+            Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> index,
+            MountPointId mountId)
+        {
+            Dictionary<long, DiffViewEntry> entriesByRevId;
+            if (!index.TryGetValue(mountId, out entriesByRevId))
+            {
+                entriesByRevId = new Dictionary<long, DiffViewEntry>();
+                index.Add(mountId, entriesByRevId);
+            }
+
+            return entriesByRevId;
+        }
+
+        /// <summary>
+        /// The revision is only read once the mount is known to have entries, so a null revision
+        /// is accepted for a mount with nothing recorded.
+        /// </summary>
+        static DiffViewEntry FindEntry(
+            Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> index,
+            MountPoint mount,
+            RevisionInfo revInfo)
+        {
+            Dictionary<long, DiffViewEntry> entriesByRevId;
+            if (!index.TryGetValue(mount.Id, out entriesByRevId))
+                return null;
+
+            DiffViewEntry foundEntry;
+            if (entriesByRevId.TryGetValue(revInfo.Id, out foundEntry))
+                return foundEntry;
+
+            return null;
         }
 
         /// <summary>
@@ -211,6 +266,13 @@
         /// AddChanged and emptied by Clear.
         /// </summary>
         readonly Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> mChangedByRevIdByMount =
+            new Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>();
+
+        /// <summary>
+        /// Maps each mount to its moved entries keyed by moved revision id, filled by AddMoved
+        /// and emptied by Clear.
+        /// </summary>
+        readonly Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> mMovedByRevIdByMount =
             new Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>();
         readonly string mWkPath;
     }
